When a log file passes its size limit, WriteLog deletes the whole file before writing the next line. Everything that led up to that moment is gone, which is often what someone investigating a fault needs. Keep a small, fixed number of earlier logs beside the current one, for the debug and the error log alike, and drop only the oldest. The current file should also stop overshooting the limit by one entry. If an earlier log cannot be moved or removed, for example because it is open elsewhere, the new line must still be written.

The size check in WriteLog looks at the length of the file it is about to append to, and if that length is strictly greater than ConstData.LogFileSize.MAX_FILESIZE it calls File.Delete on it. Nothing is copied or renamed first. The next line then starts an empty file, so the reader of that log sees one entry and no history. The problem is therefore not the limit itself but what happens when it is reached.

The timing makes this worse. A log grows quickly when something is going wrong, so the moment of deletion is likely to fall close to the moment someone cares about. The same check serves both the debug file and the error file, because it runs on filePath after the level has been resolved, so both kinds of history can vanish this way.

There is a second, smaller flaw in the same lines. The comparison uses only the bytes already on disk, not the entry about to be written. A file just under the limit passes the check and then receives the new entry, so it can end up over the limit until the following write. If I start keeping full files, I want each of them to respect the limit, otherwise the total disk use is hard to state.

Suppose the limit is 1000 bytes, the log holds 980 and a 50-byte entry arrives. Today 980 is not greater than 1000, so the file becomes 1030 bytes. When a 40-byte entry follows, 1030 is greater than 1000, the file is deleted, and what remains is a 40-byte file. The other 1030 bytes are lost, including the entry written just before.

With the new lines, 980 plus 50 is 1030, which exceeds 1000, so the 980-byte file is moved to generation 1 and the 50-byte entry opens a new file. The 40-byte entry then brings that file to 90 bytes. Nothing is lost at all at this point. At the boundary, 950 plus 50 is exactly 1000, which is not greater than the limit, so the entry still goes into the same file.

I considered trimming the file in place, keeping its tail. That means reading and rewriting a nearly full log on almost every write once the limit is reached, and since the text is shift_jis, a cut at an arbitrary byte can split a two-byte character. Renaming whole files avoids both costs and leaves every stored byte as it was written.

Naming backups by date is another possibility, but it needs a directory search to find and prune old ones, and a rule for two rolls within the same tick of the name. Fixed numbers are simpler. Generation 1 is always the most recent, three generations are kept, and the number goes before the extension, so ScanApplication.log rolls to ScanApplication.1.log and still opens as a log file. The current names do not change.

Three is a judgement: it gives at most four files for each of the two logs, and each is bounded by the limit unless a single entry is larger than the limit by itself or a roll could not be carried out. I keep the count as a private constant next to the static properties, because nothing suggests that callers need to choose it, and widening it later is easy.

The order of moves matters, since File.Move refuses to overwrite an existing target. The obvious approach is to delete generation 3 and then shift 2 to 3, 1 to 2 and the current file to 1. That works when nothing fails, but it behaves badly when generation 1 is held open by a viewer. The first attempt drops 3 and moves 2 up, then stops; the next write tries again, deletes what has just become 3, and the older history is eaten away by retries.

So I look for the lowest unused number first and shift only the files below it. With all three present, the search stops at 3, which is deleted. If moving generation 1 then fails, number 2 is left empty, and the next attempt finds 2 free, deletes nothing and simply tries the same move again. When there are no backups yet, the search stops at 1 and the current file moves straight there.

A failed roll must not cost the new line. At present a File.Delete that throws prevents the append from happening, and with several files involved there are more chances for one of them to be held. I catch IOException and UnauthorizedAccessException around the moves only, and let the append go ahead. The price is that the current log can pass the limit while the obstacle lasts; each later write tries the roll again. Failures of the append itself still reach the caller.

Measuring the entry needs the same encoding that writes it, because a Japanese character counts as one char but usually two bytes. I therefore name the encoding once and use it both for GetByteCount and for the StreamWriter, with the value shift_jis unchanged. A missing or empty file is never rolled: an entry larger than the limit has to be written somewhere, and moving an empty file would waste a generation on nothing.

OutputLogFile also matters here, since a handle that stays open would block the move of the current file. It closes the writer explicitly after Write, so an exception in Write skips the Close. A using block releases the handle in both cases, while the text, the append mode and the target path remain the same. Callers that use OutputLogFile directly, if there are any, probably choose their own path, so rolling belongs in WriteLog and not there.

A test should pin down the boundary where file plus entry equals the limit, and the case one byte beyond it, including an entry with two-byte characters. It should roll repeatedly and check that exactly three generations remain with the newest in number 1. It should also hold generation 1 open without delete sharing, write several times, and check that every line arrives and that generation 3 survives the retries. The comments describing whole-file deletion have to change too, or they would mislead the next reader.

@@ -2,9 +2,9 @@
  * Shows WPF message boxes titled from string resources and appends timestamped lines to
  * per-executable log files in the user folder. WriteDebugLog writes only when DebugMode is 1 and
  * passes its text to WriteLog. WriteLog picks the debug or error file by level, deletes the
- * older-named log files, and deletes an oversized log before OutputLogFile appends the line in
- * shift_jis. DebugMode, owner_user_id and sender_user_id are static, so their values are shared by
- * every caller in the process.
+ * older-named log files, and rolls a full log into numbered generations before OutputLogFile
+ * appends the line in shift_jis. DebugMode, owner_user_id and sender_user_id are static, so their
+ * values are shared by every caller in the process.
  */
 using System;
 using System.Windows;
@@ -28,6 +28,16 @@
         public static string owner_user_id { get; set; }
         public static string sender_user_id { get; set; }
 
+        /// <summary>
+        /// Number of full logs kept beside each current log. Generation 1 is the most recent.
+        /// </summary>
+        private const int MAX_LOG_GENERATIONS = 3;
+
+        /// <summary>
+        /// Encoding of the log files, used both to write an entry and to measure it.
+        /// </summary>
+        private const String LOG_ENCODING = "shift_jis";
+
         public static MessageBoxResult ErrMessage(string message)
         {
             // System.Windows is written out because System.Windows.Forms is also imported and also
@@ -94,6 +104,8 @@
 
         /// <summary>
         /// エラーメッセージ
+        /// When the entry would push the log past ConstData.LogFileSize.MAX_FILESIZE, the log is
+        /// first kept as generation 1 and the entry starts a new file.
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -111,7 +123,8 @@
 
             // Example: for an entry module named ScanApp.exe, the base name is ScanApp, giving old
             // files ScanApp.log and ScanAppErr.log, and new files ScanApplication.log and
-            // ScanAppError.log.
+            // ScanAppError.log. Full logs are kept beside them as ScanApplication.1.log to
+            // ScanApplication.3.log and ScanAppError.1.log to ScanAppError.3.log.
             String entryAssemblyName = Assembly.GetEntryAssembly().ManifestModule.Name;
             FilePathUnique v_filepathunique = new FilePathUnique();
 
@@ -149,22 +162,16 @@
                     break;
             }
 
-            // An oversized log is deleted whole, not trimmed, and the comparison is strictly
-            // greater, so a file can exceed the limit by one entry until the next write removes
-            // it.
-            if (File.Exists(filePath))
-            {
-                FileInfo fi = new FileInfo(filePath);
-                long fs = fi.Length;
-
-                if (fs > ConstData.LogFileSize.MAX_FILESIZE)
-                {
-                    File.Delete(filePath);                   //　削除する
-                }
+            // A log without room for this entry is rolled, not deleted, so the lines that led up
+            // to this one stay readable in generation 1.
+            String entry = sb.ToString();
+            if (ExceedsLogLimit(filePath, entry))
+            {
+                RollLogFile(filePath);
             }
 
             // デバック行書き込み
-            OutputLogFile(filePath, sb.ToString());
+            OutputLogFile(filePath, entry);
         }
 
         /// <summary>
@@ -178,13 +185,81 @@
             // ファイルに追記
             // ファイルが存在しない場合は、ファイルを作成
             // shift_jis
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, true, System.Text.Encoding.GetEncoding("shift_jis"));
-
-            sw.Write(message);
-
-            // Close flushes the buffered text and releases the file handle, so the next call can
-            // open the same file again.
-            sw.Close();
+            // Leaving the using block flushes the text and releases the file handle even when
+            // Write throws, so the next call can open the same file again or roll it.
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, true, System.Text.Encoding.GetEncoding(LOG_ENCODING)))
+            {
+                sw.Write(message);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether appending the entry would take the log past the size limit.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private static bool ExceedsLogLimit(String filePath, String entry)
+        {
+            FileInfo fi = new FileInfo(filePath);
+
+            // An empty log is never rolled: an entry larger than the limit has to go somewhere,
+            // and an empty generation would only push out a useful one.
+            if (!fi.Exists || fi.Length == 0)
+            {
+                return false;
+            }
+
+            long entrySize = System.Text.Encoding.GetEncoding(LOG_ENCODING).GetByteCount(entry);
+            return fi.Length + entrySize > ConstData.LogFileSize.MAX_FILESIZE;
+        }
+
+        /// <summary>
+        /// Moves the current log to generation 1 and shifts the earlier generations up by one.
+        /// </summary>
+        /// <param name="filePath"></param>
+        private static void RollLogFile(String filePath)
+        {
+            try
+            {
+                // Only the files below the lowest unused number are shifted. A roll that stopped
+                // halfway leaves such a gap, so retrying it does not delete further generations.
+                int free = 1;
+                while (free < MAX_LOG_GENERATIONS && File.Exists(GetGenerationPath(filePath, free)))
+                {
+                    free++;
+                }
+
+                // This removes the oldest log when every number is taken, and does nothing
+                // otherwise.
+                File.Delete(GetGenerationPath(filePath, free));
+
+                for (int generation = free; generation > 1; generation--)
+                {
+                    File.Move(GetGenerationPath(filePath, generation - 1), GetGenerationPath(filePath, generation));
+                }
+                File.Move(filePath, GetGenerationPath(filePath, 1));
+            }
+            catch (IOException)
+            {
+                // A log is open elsewhere. The entry is still appended to the current log, and
+                // the next write tries to roll again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A log is read-only or protected; handled the same way.
+            }
+        }
+
+        /// <summary>
+        /// Puts the generation number before the extension: Name.log becomes Name.1.log.
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="generation"></param>
+        /// <returns></returns>
+        private static String GetGenerationPath(String filePath, int generation)
+        {
+            return System.IO.Path.ChangeExtension(filePath, generation + System.IO.Path.GetExtension(filePath));
         }
     }
 }
